During an interactive update the status line only shows a growing "İndirildi: N KB" count, so the user cannot tell how much of the package is left. When the FTP server reports the file size, progress should show the total and a percentage. The plain count should stay as it is when the size is unknown.

The interactive download loop in DownloadAndApplyUpdateAsync raises ProgressChanged after every read of up to 8192 bytes. The message holds only the running total in whole kilobytes. The WinUI update tab pipes each message straight into its status text, so the user sees a number climb with no idea where it stops. For a large package that looks much like a hang. The total is often already at hand: FtpWebResponse.ContentLength is probably filled in from the server's reply that opens a DownloadFile transfer when the server states the size, and it is -1 when the server does not.

I avoid a second GetFileSize request to fetch the size up front, because that costs an extra control connection on every download, since KeepAlive is false. It can also fail on servers that refuse SIZE, and that would turn a working download into an error. Reading ContentLength from the response we already hold costs nothing. When the server does not report the size we fall back to today's text. The formatting goes into a small private static helper next to ReportProgress so the loop stays a single line. The silent path only logs a final size once the loop ends, so there is nothing to show percent for there, and I leave it alone.

The edge cases are an unknown size (-1) and a reported size of 0. Both must keep the old "İndirildi: N KB" text and must never divide by zero, so the helper treats any total of 0 or below as unknown. If a server under-reports the size, the percentage could go past 100, so I clamp it with Math.Min. The integer arithmetic uses long throughout, so downloadedBytes * 100 cannot overflow for any realistic file. A test should pin the unknown-size text as unchanged and check the clamp.

Take a 1,000,000-byte file. After the first 8192-byte read the message is "İndirildi: 8 KB" today. With the change it becomes "İndirildi: 8 KB / 976 KB (%0)", because 819,200 / 1,000,000 truncates to 0. Once 409,600 bytes have arrived it reads "İndirildi: 400 KB / 976 KB (%40)", and the last message is "İndirildi: 976 KB / 976 KB (%100)". If the size is unknown the messages stay "İndirildi: 8 KB" … "İndirildi: 976 KB". The loop comment about event counts stays true; it only needs to mention the optional total.

@@ -183,9 +183,10 @@
                     {
                         await fileStream.WriteAsync(buffer, 0, bytesRead);
                         totalBytes += bytesRead;
-                        // Reported after each read of up to 8192 bytes, in whole kilobytes. A
-                        // 1,000,000-byte file raises at least 123 events, ending at 976 KB.
-                        ReportProgress($"İndirildi: {totalBytes / 1024} KB");
+                        // Reported after each read of up to 8192 bytes, in whole kilobytes, with the
+                        // total and a percentage when the server announced the size. A 1,000,000-byte
+                        // file raises at least 123 events, ending at 976 KB.
+                        ReportProgress(FormatDownloadProgress(totalBytes, response.ContentLength));
                     }
                 }
 
@@ -463,5 +464,19 @@
         {
             ProgressChanged?.Invoke(this, message);
         }
+
+        /// <summary>
+        /// Whole kilobytes downloaded, followed by the total and a percentage when the server
+        /// announced the size. An unknown size (-1) or zero keeps the plain kilobyte text.
+        /// </summary>
+        private static string FormatDownloadProgress(long downloadedBytes, long totalBytes)
+        {
+            if (totalBytes <= 0)
+                return $"İndirildi: {downloadedBytes / 1024} KB";
+
+            // Clamped in case the server under-reports the size.
+            var percent = Math.Min(100, downloadedBytes * 100 / totalBytes);
+            return $"İndirildi: {downloadedBytes / 1024} KB / {totalBytes / 1024} KB (%{percent})";
+        }
     }
 }
